A treasure box item only works for one reward. Once it has opened or been skipped, the box stays hidden and the icon stays at full size, so assigning another reward or playing the opening again has nothing to reveal. The rank look of the previous reward can also stay on the box, and a slow picture from an earlier reward can land on the newer one. An item should be reusable: a new reward, or another play, starts from a closed box with the right look and never shows an earlier reward's picture. First use must behave as it does now.

The box is written as a one-way trip. SkipBoxAnim hides the box and sets the icon to Vector3.one, and its own comment says this is the same final state the coroutine reaches. Neither PlayBoxAnim nor SetEquipmentData undoes any of that. PlayBoxAnim only starts the coroutine, and SetEquipmentData only passes the data to the base class and picks a texture. So a second reward on the same item arrives on a box that is already gone, with an icon that is already at full size.

There is a smaller problem in the same spot. PlayBoxAnim starts PlayBoxAnimImpl without stopping one that is already running, so two quick calls leave two openings in flight on one box. If every opening begins by returning to the closed state, that goes away too, because returning to closed has to stop the running sequence anyway.

What counts as closed needs care. The box must be active, the lid must be back at the start of the "open" clip, the aura must be cleared, and the icon must have the scale it had before opening. That last value is not written in these lines; it probably comes from the prefab. I would rather read it than guess zero, so I store icon.transform.localScale just before the first change. A nullable Vector3 serves both as the value and as the sign that the box has left its closed state. PlayBoxAnim always reads it after closing, while SkipBoxAnim keeps a value that is already there, since a skip normally lands in the middle of an opening.

I considered reading the scale in Awake. The class inherits from a reward item that may have its own Awake, and the icon reference may be assigned after creation, so reading it at the moment of use is safer. It also means a box that was never opened is not touched at all: CloseBox returns at once while the stored scale is empty. That keeps first use as it is, which matters because the result menu waits 1.4f seconds for a first-time reward and 0.5f otherwise, plus an interval, and passes SkipBoxAnim along. I leave the coroutine and its waits alone.

For the lid, stopping the animation is not enough. Stop rewinds the clip but does not apply the rewound pose, so the lid could reappear open. Playing "open", sampling it once and stopping again writes the first frame onto the box. I activate the box before any of this, because the Animation probably sits under it and an inactive object does not sample. If the whole item is inactive the pose may not be written then, but the next opening plays the clip from its start anyway.

Skipping and closing need the same halting steps: stop the coroutine by name, stop the animation, stop and clear the aura, stop the tween on the icon. I put them in one StopBoxAnim so the two paths cannot drift apart. For a skip the only difference is that the tween stops before the box is hidden instead of just after, and the scale is still set to one last. The comments that name SkipBoxAnim as the place that stops the coroutine have to point to the shared method instead.

The rank look is the second leftover. Take rarity 35 followed by rarity 5 on one item. The first gives 35 / 10 = 3, so both halves get texture A. The second gives 0, which selects nothing, and tex is still the bare new Texture(). That object has no native side, so Unity's equality treats it as null, the block is skipped, and the box keeps A. With my change the first call reads the textures both halves came with, and the rarity 5 call puts them back. Reading them has to come before the first SetTexture, hence a flag instead of a null test, since a half may legitimately have no texture.

I also start tex as null instead of new Texture(). The outcome for a band without a texture then rests on a plain null and not on how Unity compares an empty wrapper. On a first use with rarity 5, each half is given the texture it already has, so nothing changes on screen.

The picture is the third leftover. LoadImage answers through a callback, and any non-null answer is applied, whichever call it belongs to. Suppose the item asks for "sword" and then "shield", and "shield" arrives first. Today the late "sword" overwrites it. With a request number captured by each call, "sword" holds 1 while the field says 2, so it is ignored and "shield" stays. A late answer also no longer stops the indicator while the newer picture is still pending.

Ignoring late answers leaves the gap before the new picture arrives, in which the previous one would still be on the icon. I hide the icon's renderer for that time, but only if a picture was already set, so the first load keeps whatever the icon shows at the start. If the newer request returns null, the icon stays hidden and the indicator keeps playing, which is more honest than showing the wrong reward. The same holds when the same name is loaded twice: the icon disappears until the second answer comes.

One consequence for callers is that SetEquipmentData on an opened box now closes it, even mid-opening, and it stays closed until PlayBoxAnim or SkipBoxAnim is called. The result menu sets equipment on a component it takes from an object, presumably a fresh one. Whether anything else refreshes an item that is already open still has to be checked.

Tests should pin that a first opening ends as before, that setting equipment after a skip brings back an active box and the original icon scale, and that two plays in a row leave one sequence running. They should also cover rarity 35 then 5, and two picture answers arriving in reverse order. Closing during the icon's tween deserves its own case, because iTween probably destroys its component at the end of the frame and might write one last scale after the reset.

@@ -1,7 +1,8 @@
 /*
  * A reward list item drawn as a treasure box. The box texture depends on the rarity band, an
  * opening coroutine reveals the icon, and a skip jumps straight to the end state. PlayBoxAnim
- * starts the coroutine by name so that SkipBoxAnim can stop it by the same name. LoadImage shows
+ * starts the coroutine by name so that StopBoxAnim can stop it by the same name. An opened box
+ * closes again for a new reward or another PlayBoxAnim, so an item can be reused. LoadImage shows
  * an indicator while the icon texture loads asynchronously.
  */
 using UnityEngine;
@@ -16,12 +17,23 @@
     [SerializeField] private Texture C, B, A, S, SS, LE;
     [SerializeField] private Renderer boxBottom;
     [SerializeField] private Renderer boxTop;
+    // Icon scale of the closed box. It has a value only while the box is opening or open.
+    private Vector3? closedIconScale;
+    // The box's own textures, read before the first rank texture replaces them.
+    private bool hasPlainTextures;
+    private Texture plainBottom, plainTop;
+    // Only the newest image request may set the icon.
+    private int imageRequestId;
+    private bool hasIconImage;
 
     //開封アニメ.
     public void PlayBoxAnim()
     {
+        // A box that is already opening or open starts over from the closed state.
+        CloseBox();
+        closedIconScale = icon.transform.localScale;
         // The string form of StartCoroutine is needed for StopCoroutine("PlayBoxAnimImpl") in
-        // SkipBoxAnim to find this coroutine.
+        // StopBoxAnim to find this coroutine.
         StartCoroutine( "PlayBoxAnimImpl" );
     }
     //開封アニメIEnumator.
@@ -55,26 +67,56 @@
     {
         // Skipping stops the coroutine, the animation and the effect, then sets the same final
         // state the coroutine reaches: box hidden and icon at unit scale.
+        closedIconScale = closedIconScale ?? icon.transform.localScale;
+        StopBoxAnim();
+        box.SetActive( false );
+        icon.transform.localScale = Vector3.one;
+    }
+
+    //箱を閉じた状態に戻す. 未開封なら何もしない.
+    private void CloseBox()
+    {
+        if( !closedIconScale.HasValue )
+        {
+            return;
+        }
+        box.SetActive( true );
+        StopBoxAnim();
+        // Stop alone does not move the lid, so the first frame of "open" is sampled onto it.
+        boxAnim.Play( "open" );
+        boxAnim.Sample();
+        boxAnim.Stop();
+        icon.transform.localScale = closedIconScale.Value;
+        closedIconScale = null;
+    }
+
+    //開封アニメとエフェクトの停止.
+    private void StopBoxAnim()
+    {
         StopCoroutine( "PlayBoxAnimImpl" );
         boxAnim.Stop();
         auraEffect.Stop();
         auraEffect.Clear();
-        box.SetActive( false );
         iTween.Stop( icon.gameObject );
-        icon.transform.localScale = Vector3.one;
     }
 
     public override void LoadImage( string modelName ) {
 
         this.indicator.Play( Singleton<GUIManager>.I.GUICamera );
 
+        // A picture from an earlier request is hidden until the new one arrives.
+        this.texture.renderer.enabled &= !hasIconImage;
+        int requestId = ++imageRequestId;
+
         Singleton<HTTPRequest2>.I.LoadImage( modelName, delegate( Texture2D image, string image_path )
         {
-            // When the image is null, the indicator keeps playing and the texture is left
-            // unchanged.
-            if ( image != null )
+            // When the image is null, or a newer request has been made, the indicator keeps
+            // playing and the texture is left unchanged.
+            if ( image != null && requestId == imageRequestId )
             {
                 this.indicator.Stop();
+                this.texture.renderer.enabled |= hasIconImage;
+                hasIconImage = true;
                 //装備アイコンをセットする.
                 this.texture.renderer.material.mainTexture = image;
                 this.texture.color = Color.white;
@@ -86,11 +128,13 @@
     // 装備のセット.
     public override void SetEquipmentData( EquipmentModel equipment, string avator, int count )
     {
+        // A new reward always starts in a closed box.
+        CloseBox();
         base.SetEquipmentData( equipment, avator, count );
 
         // ランクによるテクスチャの差し替え.
         // 参考:ListItemEquipment.cs
-        Texture tex = new Texture();
+        Texture tex = null;
         // The rarity divided by 10 picks the band. For example, rarity 35 gives band 3, which
         // selects texture A.
         switch( equipment.rarity / 10 )
@@ -104,13 +148,15 @@
             case 6:		tex = LE;		break;
             default:	break;
         }
-        // If the chosen rank field is unassigned in the inspector, it compares equal to null and
-        // both renderers keep their current texture.
-        if( tex != null )
+        if( !hasPlainTextures )
         {
-            // Both box halves get the same rank texture on their _MainTex slot.
-            boxBottom.material.SetTexture( "_MainTex", tex );
-            boxTop.material.SetTexture( "_MainTex", tex );
+            plainBottom = boxBottom.material.GetTexture( "_MainTex" );
+            plainTop = boxTop.material.GetTexture( "_MainTex" );
+            hasPlainTextures = true;
         }
+        // Both box halves get the same rank texture on their _MainTex slot. A band without a
+        // texture, or a rank field unassigned in the inspector, gives the halves their own back.
+        boxBottom.material.SetTexture( "_MainTex", tex != null ? tex : plainBottom );
+        boxTop.material.SetTexture( "_MainTex", tex != null ? tex : plainTop );
     }
 }
